The statistic-mode tests pin down less than they appear to. Every test loads the same parameters, so couples are only ever checked with an association distance that lets s1's two SSRs pair up. Nothing checks that a shorter distance keeps them apart. The subset is only checked through its motif-length bounds, never its minimum score. The export test only round-trips the full set, so an export that ignored the chosen subset would still pass. The score-sorted listing checks the first and third rows but skips the middle one. These cases should be covered so that regressions in pairing, filtering and export show up.

All three tests build their control through the private Load helper. It writes a fixed .sciRo file with three SSRs and sets view.Parameters from one fixed object literal, with maxDistanceForAssociation = 10, before it loads the file. The comment above that literal says s1's CA and T are 7 bases apart, so with 10 they form a couple. DisplayShowsTheStatisticsOrTheSortedSubset confirms this by finding "A-AC" in the analysed text. The opposite side of the rule, that SSRs farther apart than the distance do not pair, is never exercised, because no test can choose a different distance.

The simplest way to open that up is to let Load take the distance as an optional parameter that defaults to 10. Every existing call, Load(view, dir), then behaves exactly as today. A new test can pass a smaller value and the parameters are still set before ButtonLoadSSRsClick. That ordering matters. I do not know for sure whether the control pairs the SSRs at load time or at display time. Setting the distance before the load works either way, and changing view.Parameters after Load would only work in the second case.

I could instead copy the whole Parameters literal into the new test and build the control by hand. That would duplicate the file writing and the parameter set, and the two copies would drift. Passing only the distance through Load keeps the fixture in one place. It also makes the test's intent show at the call site, as Load(view, dir, 5).

For the new distance test I choose 5. The comment puts the gap at 7. If the gap is counted as 25 - 18 it is 7, and if it is counted as the bases strictly between the two SSRs it is 6. Either way 5 is below it, so the test does not depend on whether the control compares with < or <=. I deliberately avoid testing the exact boundary at 7, because I do not know which comparison the control uses, and a test that guesses would be wrong half the time. With a distance of 10 the display contains "A-AC". With a distance of 5 it should not. The test asserts DoesNotContain("A-AC"). It also asserts that the motif statistics header is still present, so it proves the display actually ran rather than passing on an empty output. It also asserts that the status still reports "in total: 3 SSRs, the selected subset: 3", since the distance should affect only pairing and not the SSRs themselves. I do not assert on the association header when there are no couples, because I cannot be sure it is printed in that case.

The subset check in the first test sets lowerBoundary 2, upperBoundary 6 and minimumScore 0, and expects 2. It proves that the lower bound is inclusive, since CA with motif length 2 is kept, and that T with length 1 is dropped. minimumScore is never anything but 0, so the score filter is untested. I extend that test with a second subset: lowerBoundary 1, upperBoundary 6, minimumScore 17. The length bounds now admit all three motifs, so only the score can exclude anything. The scores are CA 16, T 15 and AGC 18. A threshold of 17 keeps only AGC whether the comparison is >= or >, so the status must read "in total: 3 SSRs, the selected subset: 1". Under the present assertions a control that ignored minimumScore would pass. With this one it would report 3 and fail.

The sorted listing check asserts rows[1] starts with "s2\tAGC" and rows[3] with "s1\tT". The comment above says CA (16) is second, but nothing checks rows[2]. A sort that placed the rows as AGC, something else, T would slip through. I add StartsWith("s1\tCA", rows[2]) so the comment and the assertions agree fully. With the present sort the rows are AGC 18, CA 16 and T 15, so the new line holds.

The export test exports subset.td and couples.ssrCou with the full default subset and reloads them. Because the subset is everything, it cannot tell whether ButtonExportSSRsClick writes the selected subset or simply all loaded SSRs. The comment in that test says .td "writes the SSR subset", and that is the claim I want pinned down. A separate test sets the subset to lengths 2 to 6, calls SubsetChanged, exports subset.td, reloads it, and expects the status to start with "SSR Statistic Mode - SSRs loaded" and contain "in total: 2 SSRs". Today the existing test shows 3 for a full export. The new test expects 2, because T is filtered out before the export. I also assert that Button_ExportSSRsEnabled is true after the reload. This contrasts with the couples reload, where the existing test shows it turning false, and confirms that a .td file comes back as SSRs and not as couples.

I keep the subset export in its own test rather than adding it to ExportedSubsetAndCouplesLoadBack. That test reloads two files in sequence, and a subset change before its exports would change what its couples file holds. With lengths 2 to 6, T leaves the subset, and whether the couple survives would depend on whether couples are drawn from the subset, which I do not know. A fresh control and directory keep each claim independent.

Both new tests write into their own NewDir, so the fixed file names subset.td and found.sciRo do not collide with the other tests. As in the rest of the file, each ends with Directory.Delete(dir, true).

The comments have to follow. The Load summary now says that the association distance can be passed and defaults to 10. The comment inside Load that says "With maxDistanceForAssociation 10" becomes false as a general statement once the value is a parameter. I reword it to say that the default of 10 pairs s1's CA and T while a distance under 7 leaves them apart. The file header says each test "sets the statistic parameters on the view", so I add that a test may pick the association distance.

Nothing a caller of Load relies on changes. The method is private, the new parameter is optional, and every existing call site compiles and gets the same parameter object as before. The only new API used is Assert.DoesNotContain from xUnit, which is already imported. SSRSubsetBoundary and SubsetChanged are already used in the same way. No assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Drives GalteVioControl in its SSR statistic mode through a test view, checking the status text,
  * the displayed output and the export and reload round trips. Each test writes a small .sciRo file
- * of three SSRs with footer counts, sets the statistic parameters on the view and loads the file.
+ * of three SSRs with footer counts, sets the statistic parameters on the view (a test may pick the
+ * association distance) and loads the file.
  * It then works on the control that Load returns. The view carries both the inputs the control
  * reads (parameters, subset, display choice) and the outputs it writes (status, analysed text,
  * button states).
@@ -29,21 +30,23 @@
 
         /// <summary>
         /// A control in the statistic mode with three SSRs loaded from a .sciRo file; s1's two
-        /// SSRs are 7 bases apart.
+        /// SSRs are 7 bases apart. The association distance is set before loading and defaults
+        /// to 10, which lets s1's SSRs form a couple.
         /// </summary>
-        private static GalteVioControl Load(TestGalteVioView view, string dir)
+        private static GalteVioControl Load(TestGalteVioView view, string dir, int maxDistanceForAssociation = 10)
         {
             string file = Path.Combine(dir, "found.sciRo");
             // The footer lines give the nucleotide and file counts (200 and 2) that the status
             // text repeats.
             File.WriteAllText(file, SSRLine("s1", "CA", 3, 18, 16, "CACACACACACACACA") + SSRLine("s1", "T", 25, 39, 15, "TTTTTTTTTTTTTTT")
                 + SSRLine("s2", "AGC", 5, 22, 18, "AGCAGCAGCAGCAGCAGC") + "\n#Nucleotide count: 200\n#File count: 2\n");
-            // With maxDistanceForAssociation 10, s1's CA and T, which are 7 bases apart, are close
-            // enough to form a couple; s2 holds a single SSR.
+            // With the default maxDistanceForAssociation of 10, s1's CA and T, which are 7 bases
+            // apart, are close enough to form a couple; a distance under 7 leaves them apart. s2
+            // holds a single SSR.
             view.Parameters = new SSRStatisticParameters
             {
                 displayMotifStatistics = true, motifStat_FS = true, displayMotifLengthStatistics = true,
-                displayMotifAssociationStatistics = true, motifAssoc_FS = true, maxDistanceForAssociation = 10,
+                displayMotifAssociationStatistics = true, motifAssoc_FS = true, maxDistanceForAssociation = maxDistanceForAssociation,
                 minimumFrequencyInCount = 1, couplesSubtype = SSRStatisticParameters.CoupleSubtype.All,
                 statisticDetailLevel = SSRStatistics_DetailLevel.Basic,
             };
@@ -75,6 +78,12 @@
             view.Subset = new SSRSubsetBoundary { lowerBoundary = 2, upperBoundary = 6, minimumScore = 0 };
             control.SubsetChanged();
             Assert.Contains("in total: 3 SSRs, the selected subset: 2", view.FileStatus);
+
+            // With lengths 1 to 6 every motif fits, so only the score filters: of the scores 16,
+            // 15 and 18, only AGC's clears 17.
+            view.Subset = new SSRSubsetBoundary { lowerBoundary = 1, upperBoundary = 6, minimumScore = 17 };
+            control.SubsetChanged();
+            Assert.Contains("in total: 3 SSRs, the selected subset: 1", view.FileStatus);
             Directory.Delete(dir, true);
         }
 
@@ -104,7 +113,24 @@
             // Sorting by score puts s2's AGC (18) first, s1's CA (16) second and s1's T (15)
             // third.
             Assert.StartsWith("s2\tAGC", rows[1]);
+            Assert.StartsWith("s1\tCA", rows[2]);
             Assert.StartsWith("s1\tT", rows[3]);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void SSRsFartherApartThanTheAssociationDistanceFormNoCouple()
+        {
+            string dir = NewDir();
+            TestGalteVioView view = new TestGalteVioView { RadioButton_DisplayStatitsticsChecked = true };
+            // s1's CA and T are 7 bases apart, more than 5, so they must not pair.
+            GalteVioControl control = Load(view, dir, 5);
+
+            control.ButtonDisplayStatisticClick();
+            Assert.Contains("Motif statistics - Fully standardized", view.Analyzed);
+            Assert.DoesNotContain("A-AC", view.Analyzed);
+            // The distance only concerns couples; the SSRs themselves are all still there.
+            Assert.Contains("in total: 3 SSRs, the selected subset: 3", view.FileStatus);
             Directory.Delete(dir, true);
         }
 
@@ -130,5 +156,25 @@
             Assert.False(view.Button_ExportSSRsEnabled);
             Directory.Delete(dir, true);
         }
+
+        [Fact]
+        public void ExportedSubsetKeepsOnlyTheSelectedSSRs()
+        {
+            string dir = NewDir();
+            TestGalteVioView view = new TestGalteVioView();
+            GalteVioControl control = Load(view, dir);
+
+            // Lengths 2 to 6 drop s1's T, so the exported .td file holds CA and AGC only.
+            view.Subset = new SSRSubsetBoundary { lowerBoundary = 2, upperBoundary = 6, minimumScore = 0 };
+            control.SubsetChanged();
+            control.ButtonExportSSRsClick(Path.Combine(dir, "subset.td"));
+
+            control.ButtonLoadSSRsClick(new string[] { Path.Combine(dir, "subset.td") });
+            Assert.StartsWith("SSR Statistic Mode - SSRs loaded", view.FileStatus);
+            Assert.Contains("in total: 2 SSRs", view.FileStatus);
+            // Unlike a couples file, a reloaded .td file keeps SSR export available.
+            Assert.True(view.Button_ExportSSRsEnabled);
+            Directory.Delete(dir, true);
+        }
     }
 }
